The search field only lets a user pick a result by tapping it in the popup. Pressing the keyboard's search/enter key does nothing useful, even when the typed text is an exact code or the lookup found a single entry. Users who know the codes have to reach for the list every time. Also, once the list is closed by a touch outside it, it does not come back until the text changes. Pressing the search key should pick an entry whose code matches the typed text exactly, or the only entry found, exactly as a tap does. Otherwise it should bring the list back into view.

Today the field reacts to only one event, QueryTextChange. Each non-blank text runs GetData, stores the array in _data, swaps a fresh ArrayAdapter into the popup and shows the popup if there are results. The only path to SelectItem is the ItemClick handler attached when the popup is created. That handler calls SelectItem inside a try/catch that reports failures with a Toast, dismisses and drops the popup, resets the query with SetQuery("", false) and clears focus. Nothing listens to QueryTextSubmit. Pressing the search key therefore falls through to the SearchView default, which probably does nothing meaningful here because the field is not wired to a searchable activity.

That gap matters most for code tables. The default GetData matches the text against both Valor and Descricao. So typing a short code often lists several rows: typing "10" lists code "10" and also "100" or "210". The user has to find the right row and tap it even though the exact code is sitting in the box. Likewise, when the lookup narrows to one row, the tap is pure ceremony. The field appears on a registration activity and inside a generic form fragment. In both places, keyboard entry is the natural flow.

I want pressing the search key to act like a tap when the intent is unambiguous. The first rule is an entry whose code equals the typed text, ignoring case and surrounding spaces. The fallback is the single entry when the results hold exactly one. Anything else stays a manual choice. In that case the key only reopens the list if it was closed, for example by a touch outside it, which a ListPopupWindow does on its own while _popup stays non-null.

To keep a tap and a key press from drifting apart, I am pulling the body of the ItemClick handler into one private method, PickItem. It takes a SelectViewModel, calls SelectItem with the same Toast on failure, dismisses and nulls the popup, resets the query without submitting and clears focus. The tap handler keeps its position guard against _data and just hands the item over. The comment about SetQuery moves with the code and now points at the blank branch of QueryTextChange, since it no longer sits inside that handler. The submit handler calls the same method, so a keyboard pick goes through the caller's SelectItem. By default that appends to the CustomListView adapter without duplicates, and custom SelectItem delegates from callers are honoured the same way.

The submit handler should not query the repository again when the popup already shows the results for this exact text. So I keep the text that produced _data in a new private field, _dataQuery, set right after GetData in the change handler. On submit, if _data is null or _dataQuery differs from e.Query, it calls GetData once more, stores both, and refreshes the popup's adapter if a popup exists. That way a reopened list never shows rows that the match was not computed from. In the normal flow QueryTextChange always fires before submit with the same text, so the cached array is reused. The blank branch now also clears _data and _dataQuery along with the popup, so stale results from a previous search can never satisfy a later submit. Because _data can now be null, the tap guard checks for null before reading Length.

The matching rule lives in a small static FindSubmitMatch(results, query). It returns null for a null or empty array. Then it trims the query and collects the entries whose code equals it under StringComparison.OrdinalIgnoreCase. If exactly one does, that entry wins. Otherwise it returns the sole entry when the array has length one, and null in every other case. I compare codes through Convert.ToString(x.ValueId) rather than assuming a type. The default GetData fills ValueId from a string column, but custom GetData delegates may fill it differently, and Convert.ToString works for either without a null check.

I considered matching on the description as well. But descriptions are what the user reads, and they are what SelectItem uses to judge duplicates. An exact description typed in full is rare, and a partial one is exactly the case where the user must choose. I also considered picking the first row whenever the search key is pressed. The results are ordered by description, then code, so the first row for "10" might be "Consulta" with code "210", which is a silent wrong pick. Requiring an exact code or a single result keeps the key from guessing.

When a match is found, the handler sets e.Handled to true and calls PickItem. When none is found, Handled stays false, so the SearchView keeps whatever default it applies today. If a popup exists, is not showing and _data has entries, the handler calls Show on it. A blank or whitespace query returns straight away without touching anything, which mirrors the blank branch of the change handler.

Here is a worked case. Take a table with rows ("10", "Consulta") and ("100", "Consulta especial"), and the user types "10". Under the present lines, both rows are listed because both codes contain "10". Pressing the search key leaves the list and the text as they are, and nothing is added. Under the new lines, FindSubmitMatch finds exactly one entry whose code equals "10". PickItem hands ("10", "Consulta") to SelectItem, the popup closes, the text is cleared and focus leaves the field. Typing " 10 " does not behave the same, because although the comparison uses the trimmed text, GetData still receives the text untrimmed as before, and neither row contains " 10 ", so nothing is found to match.

Another case: the user types "esp" and only ("100", "Consulta especial") comes back. Today the key does nothing. With the change it picks that entry because the array has length one. If the user types "cons", both rows come back and neither code equals "cons", so nothing is picked. If the user had closed the list by touching elsewhere, pressing the key shows it again with those two rows.

There are a few edge cases. Submitting immediately after a pick cannot reuse old data, because the reset to empty text runs the blank branch and clears _data. If GetData returns an empty array, FindSubmitMatch returns null and the popup is not shown, consistent with the rule that an empty result leaves the popup hidden. If a caller's SelectItem throws, the Toast message text "SELECT ITEM -> " plus the exception message stays exactly as it is, and the field still closes and resets, as a tap does today. No public member changes name or signature. TableId, CustomListView, SelectItem, GetData and FindBy keep their meaning, so the activity and fragment that look the field up by id compile and behave as before for taps. The header comment gains one sentence describing the search key.

A test should pin down FindSubmitMatch directly. An exact code among several partial matches is returned. Case and surrounding spaces in the code are ignored. A single result is returned even without a code match. Two results with no exact code give null. Null and empty arrays give null. On the widget, a test should check that a key press with an exact code calls SelectItem once with that entry and leaves the query empty. It should also check that a key press with an ambiguous text calls nothing and leaves the popup showing.

@@ -3,7 +3,9 @@
  * against the local repository, lists the results in a popup anchored under the field, and passes
  * a tapped result to SelectItem, after which the popup closes and the query resets. By default
  * results come from TabelaValor rows of the table named by TableId, and picks are appended without
- * duplicates to the adapter of CustomListView, so both must be set before typing.
+ * duplicates to the adapter of CustomListView, so both must be set before typing. Pressing the
+ * search key picks, the same way a tap does, an entry whose code equals the typed text or else the
+ * only entry found; with no such entry it just brings the list back into view.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
         private UnitOfWork _unitOfWork = new UnitOfWork();
         private ListPopupWindow _popup;
         private SelectViewModel[] _data;
+        // Query text that produced _data, so a submit can reuse the listed results.
+        private string _dataQuery;
 
         public FindBy FindBy { get; set; } = FindBy.Value;
         public string TableId { get; set; }
@@ -57,32 +61,16 @@
                     }
 
                     _data = GetData(_unitOfWork, e.NewText);
+                    _dataQuery = e.NewText;
 
                     _popup.SetAdapter(new ArrayAdapter<SelectViewModel>(Context, Android.Resource.Layout.SimpleListItem1, _data));
                     // Each popup gets one tap handler, which reads the latest results.
                     if (newPopup) _popup.ItemClick += (sender1, e1) =>
                     {
                         // Guards the position against the latest result array.
-                        if (_data.Length > e1.Position)
+                        if (_data != null && _data.Length > e1.Position)
                         {
-                            var item = _data[e1.Position];
-
-                            try
-                            {
-                                SelectItem(item);
-                            }
-                            catch (Exception ex)
-                            {
-                                Toast.MakeText(Context, "SELECT ITEM -> " + ex.Message, ToastLength.Long).Show();
-                            }
-                            
-                            _popup?.Dismiss();
-                            _popup = null;
-                            
-                            // Passing false changes the text without submitting; the resulting
-                            // empty-text event only takes the blank branch below.
-                            SetQuery("", false);
-                            ClearFocus();
+                            PickItem(_data[e1.Position]);
                         }
                     };
 
@@ -94,6 +82,36 @@
                 {
                     _popup?.Dismiss();
                     _popup = null;
+                    _data = null;
+                    _dataQuery = null;
+                }
+            };
+
+            // Pressing the search key picks a result without tapping the list: an entry whose code
+            // equals the typed text, otherwise the only entry found. Anything else is left to the user.
+            QueryTextSubmit += (sender, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(e.Query))
+                    return;
+
+                // Reuses the listed results when they came from this same text.
+                if (_data == null || _dataQuery != e.Query)
+                {
+                    _data = GetData(_unitOfWork, e.Query);
+                    _dataQuery = e.Query;
+                    _popup?.SetAdapter(new ArrayAdapter<SelectViewModel>(Context, Android.Resource.Layout.SimpleListItem1, _data));
+                }
+
+                var match = FindSubmitMatch(_data, e.Query);
+                if (match != null)
+                {
+                    e.Handled = true;
+                    PickItem(match);
+                }
+                else if (_popup != null && !_popup.IsShowing && _data.Any())
+                {
+                    // The list may have been closed by a touch outside it; the search key reopens it.
+                    _popup.Show();
                 }
             };
 
@@ -132,5 +150,46 @@
                 return itens;
             };
         }
+
+        // Hands an item to SelectItem, then closes the list and resets the query, whether the item
+        // came from a tap or from the search key.
+        private void PickItem(SelectViewModel item)
+        {
+            try
+            {
+                SelectItem(item);
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(Context, "SELECT ITEM -> " + ex.Message, ToastLength.Long).Show();
+            }
+
+            _popup?.Dismiss();
+            _popup = null;
+
+            // Passing false changes the text without submitting; the resulting
+            // empty-text event only takes the blank branch of QueryTextChange.
+            SetQuery("", false);
+            ClearFocus();
+        }
+
+        // Chooses the entry the search key should pick, or null when the choice is left to the user.
+        private static SelectViewModel FindSubmitMatch(SelectViewModel[] results, string query)
+        {
+            if (results == null || results.Length == 0)
+                return null;
+
+            var text = query.Trim();
+
+            // An exact code, ignoring case, wins even when the text also matches other entries.
+            var byCode = results
+                .Where(x => string.Equals(Convert.ToString(x.ValueId), text, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (byCode.Length == 1)
+                return byCode[0];
+
+            // Otherwise the search key only picks when the lookup left a single candidate.
+            return results.Length == 1 ? results[0] : null;
+        }
     }
 }
